The view template test only covers the positive half of what CommitCatalog is meant to do. It shows that a template whose stat source type is in the catalog gets reapplied. Nothing checks the other half: a template for a stat source type the catalog does not have must not be reapplied. A commit that reapplied every saved template regardless of the catalog would still pass today.

Cover the negative case in the same run of the stand-in chassis, since each run waits on the catalog. Also make sure leftovers of that template from earlier runs are cleaned up the same way.

The test opens a session and attaches a `StatViewTemplate` service to it. If a template named `kTemplate` is left over from an earlier run, it deletes it. It then builds one view in a first test: caption "Port frames" and one spec with source type "Port" and stat "Frames Sent". That view is saved as `kTemplate`. A second test is started on the stand-in chassis, and the test waits up to 30 one-second polls for `statCatalog` to fill. After calling "CommitCatalog", it looks through `statViewList` for a view whose caption equals `kTemplate`, then asserts that the view exists and that its first spec is "Frames Sent".

The doc comment states the rule being tested: a template is added "once the catalog of that test has the view's stat source type". That is a conditional rule, but only the true branch is exercised. If CommitCatalog ignored the catalog and reapplied every template in the store, this test would still pass. That is the gap.

The obvious fix would be a second `[Test]` method that saves a template with an unknown source type and asserts it is absent. Most of that method would duplicate the current one: opening the session, preparing templates, creating a test on the chassis, configuring the publisher, starting, polling the catalog for up to thirty seconds, committing and stopping. Pulling all of that into helpers would double the size of the change. It would also double the slow part of the fixture, because each test would start its own run. A commit is a single operation over the whole template store, so one commit can show both outcomes at once. I will therefore extend the existing test rather than add a parallel one. I keep the method name unchanged because NUnit reports it by that name.

The negative check also needs the positive one beside it. An absent view proves nothing on its own: if the catalog never filled, or CommitCatalog did nothing at all, the unknown-source template would also be absent. Asserting in the same run that `kTemplate` was reapplied shows that the commit really happened against a filled catalog. That makes the absence of the second template meaningful. The positive assertions come first, so a failure there shows up as such and not as a confusing pass of the negative check.

For the unknown case I add two constants next to `kTemplate`. One is the template name, "Unknown source template". The other is the source type, "NoSuchStatSource", which the stand-in chassis should not publish. The catalog comes from the chassis's stat catalog, so a made-up type is very probably missing from it. If the stand-in ever did publish such a name, the assertion would fail loudly rather than pass silently.

The second view is built in the same first test as the "Port frames" view: same shape, one spec, stat "Frames Sent", but with the unknown source type, and saved under the new template name. Keeping the stat name identical means the two specs differ only in source type. So if the unknown one is reapplied, the only reason can be that the catalog check was skipped.

Leftovers matter more now. If the negative assertion ever fails, the unknown-source template remains in the store, and the next run would find it already there. That is harmless, but it would make `SaveAsTemplate` depend on how it treats an existing name. The current cleanup handles only `kTemplate`. I change it to loop over both names with the same `Exists`/`Delete` calls, so each name is checked and deleted independently. For example, if only the unknown-source template exists from a failed run, the old code deletes nothing and the new code deletes that one and leaves `kTemplate` alone, since it does not exist.

The search for a view by caption is currently written inline. It would be needed twice, so I move it into a private static `FindView(model, caption)` helper that takes the `GenericTestModel`. It keeps the exact semantics of the loop it replaces: no early break, so if several views share a caption the last one wins, and null comes back when none match. For `kTemplate` the positive check behaves just as before. If the reapplied view's caption is "Port frames template", `FindView` returns it and the spec check reads "Frames Sent". If no view has that caption, it returns null and `Assert.IsNotNull` fails exactly as today.

For the unknown case, the new assertion is `Assert.IsNull(FindView(model, kUnknownSourceTemplate), ...)` with a message that names the failure: a template for a stat source type missing from the catalog was reapplied. Today there is no such line, so a commit that blindly reapplied both templates would leave a view captioned "Unknown source template" in `statViewList` and the test would pass. With the new line, that same outcome fails with the message. A correct commit leaves only the "Port frames template" view, so both the old assertions and the new one pass.

Nothing about how the run is set up changes. The chassis topology, the publisher configuration, the poll loop and its limit, the "CommitCatalog" call and the `finally` block that stops the model all stay as they are. The new assertions sit inside the existing `try`, so a failure still stops the model.

I extend the doc comment to state the second half of the rule and to explain why both halves share one run, so nobody later splits them apart and loses the positive control.

One assumption remains to check: that reapplied views take the template name as caption, which the existing check already relies on. If a wrongly reapplied template kept its original caption, "Unknown source frames", the negative check would miss it. The current test treats the template name as the caption, so I follow the same convention.

@@ -15,6 +15,8 @@
 	{
 		private const string kChassis = "stubchassis";
 		private const string kTemplate = "Port frames template";
+		private const string kUnknownSourceTemplate = "Unknown source template";
+		private const string kUnknownSourceType = "NoSuchStatSource";
 		private Process m_chassis;
 		private Process m_statSource;
 		private Clcs.ITransactionContext m_context;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// A view saved as a template in one test is added to another test by CommitCatalog once
-		/// the catalog of that test has the view's stat source type.
+		/// the catalog of that test has the view's stat source type. A template whose stat source
+		/// type the catalog does not have is left out by the same commit, so both are checked in
+		/// one run of the stand-in chassis.
 		/// </summary>
 		[Test]
 		public void SavedTemplateIsReappliedByCommitCatalog()
@@ -53,11 +57,14 @@
 			testServer.OpenSession("ZalraRix", "testuser", "view template session", 0, ref session);
 			Clcs.StatViewTemplate templates = Clcs.StatViewTemplate._Create(m_context);
 			session.serviceExtensionList.Add(templates);
-			bool exists = false;
-			templates.Exists(ref exists, kTemplate);
-			if (exists)
+			foreach (string name in new string[] { kTemplate, kUnknownSourceTemplate })
 			{
-				templates.Delete(kTemplate);
+				bool exists = false;
+				templates.Exists(ref exists, name);
+				if (exists)
+				{
+					templates.Delete(name);
+				}
 			}
 
 			Clcs.Test test = null;
@@ -70,6 +77,14 @@
 			spec.statSourceType = "Port";
 			spec.statName = "Frames Sent";
 			view.SaveAsTemplate(kTemplate);
+			Clcs.StatView unknownView = Clcs.StatView._Create(m_context);
+			test.statManager.statViewer.statViewList.Add(unknownView);
+			unknownView.caption = "Unknown source frames";
+			Clcs.StatSpec unknownSpec = Clcs.StatSpec._Create(m_context);
+			unknownView.statSpecList.Add(unknownSpec);
+			unknownSpec.statSourceType = kUnknownSourceType;
+			unknownSpec.statName = "Frames Sent";
+			unknownView.SaveAsTemplate(kUnknownSourceTemplate);
 
 			Clcs.Test other = null;
 			session.CreateTest(ref other);
@@ -87,21 +102,34 @@
 				}
 				StandInProcesses.Call(model.statManager, "CommitCatalog");
 
-				Clcs.StatView reapplied = null;
-				foreach (Clcs.StatView v in model.statManager.statViewer.statViewList)
-				{
-					if (v.caption == kTemplate)
-					{
-						reapplied = v;
-					}
-				}
+				Clcs.StatView reapplied = FindView(model, kTemplate);
 				Assert.IsNotNull(reapplied);
 				Assert.AreEqual("Frames Sent", reapplied.statSpecList[0].statName);
+
+				// The catalog has no such stat source type, so this template stays out.
+				Assert.IsNull(FindView(model, kUnknownSourceTemplate),
+					"A template for a stat source type missing from the catalog was reapplied");
 			}
 			finally
 			{
 				model.Stop();
 			}
 		} //SavedTemplateIsReappliedByCommitCatalog
+
+		/// <summary>
+		/// The last view of the model's stat viewer with the given caption, or null if none has it.
+		/// </summary>
+		private static Clcs.StatView FindView(Clcs.GenericTestModel model, string caption)
+		{
+			Clcs.StatView found = null;
+			foreach (Clcs.StatView v in model.statManager.statViewer.statViewList)
+			{
+				if (v.caption == caption)
+				{
+					found = v;
+				}
+			}
+			return found;
+		} //FindView
 	} //class
 } //namespace
